The sku data set describes its column layout twice, once for tc_sku and once for the full item list. Its own comment warns that any column added to or changed in one table must be repeated in the other, or copied rows will not line up. The discount columns are also spelled as bare string literals, so callers have no names to use for them. Both tables should always have the same layout, and the discount and VIP policy columns should be available by name from the class. Existing table names, column names, types and order must not change.

The constructor builds two tables. The first is created as `table0` under `mTableTcSku`. The second is created as `table` under `mTableFullSku`, and all of its columns are then written out again by hand. The comment above that second run says it repeats the tc_sku layout column by column, and that a column changed in one table has to be changed in the other as well. That rule is kept only by whoever types the next column.

What goes wrong is easy to picture. Suppose someone adds a string column "Ext6" after `Ext5` in the first run only. Under the present lines, `Tables["tc_sku"].Columns["Ext6"]` gives a column, while `Tables["tableFullSku"].Columns["Ext6"]` gives null. Reading `row["Ext6"]` on a row of the full list throws an ArgumentException, and assigning the `ItemArray` of a tc_sku row to a full-list row fails because the array is longer than the column collection. Nothing warns at compile time. With one shared layout, the same single line gives both tables the column at the same position.

The second weakness is in the same place. The sku and Ext columns go in through constants, but the discount columns go in as literals: "SingleDisId", "MultiDisResultValue", "VipDisVipNo" and so on, each written once per table. These names are long and differ from one another by a few letters, so they are easy to mistype. A slip in one of the two runs produces a layout that compiles and only fails when something reads the column.

I want one method that takes a table name and returns an empty table with the full layout, called twice from the constructor. I call it `CreateSkuTable` and make it private and static. It needs no state from the data set, and nothing outside the class has a reason to build a loose table. The parameterless constructor stays as it is for callers.

There is another route that the code suggests: build `table0`, call `Clone` on it, set the new `TableName` and add the result. That also ends the repetition. I prefer the method because the constructor then says directly that there are two tables with one layout, and neither is a derivative of the other. `Clone` also carries over whatever other settings the first table may have by that point, which is one more thing to keep in mind later.

Sharing a single `DataTable` object is not possible, since the two tables have different names and hold different rows. Each call must return a fresh instance, and it does, because the method starts with `new DataTable(tableName)` every time. Rows added to one table therefore never appear in the other.

The order in which the tables are added matters as well. The present comment states that `Tables[0]` is tc_sku and `Tables[1]` is the full list, because the full table is added second. I keep the two `Tables.Add` calls in that order and carry the comment up beside them, where the order is now decided. Code that picks a table by index gets the same one as before.

The first run of columns becomes the body of the method, and the second run goes. I keep the local name `table0`. A nicer name would touch every column line, including those this work has no reason to visit. The `table0.Clear()` call goes too: its own comment says it has no effect because no rows exist yet, and in a method that returns a newly built table it would be only a distraction.

For the discount columns I add public constants with the `m_` prefix, which matches names such as `m_sku` and `m_qty`. Each constant has exactly the string that the literal has now. For example, `m_SingleDisType` is "SingleDisType", and the column is still added as `typeof(float)`. Code elsewhere that probably reads `row["SingleDisType"]` by literal keeps working, and can move to the constant whenever someone is there anyway. Nothing has to change at the same time as this class.

I stop at the discount and VIP policy groups. "PinPaiBrand" sits in the middle of them but does not describe a discount, so it remains a literal. So do the item columns such as "store" and "fprice". Naming those would be reasonable too, but the discount groups are where similar spellings pile up, and they are the ones that the neighbouring comment already treats as a family.

The types deserve care, because they are not uniform. `SingleDisType`, `MultiDisType` and `TotalDisType` are float, while `VipPolicySingleType`, `VipPolicyMultiType` and `VipPolicyTotalType` are int. It is tempting to tidy that when the lines are open, but a changed column type would alter what a row returns and could break casts in callers. I leave every type alone, and put a short remark on the policy constants so that the difference is not taken for a slip.

Column order must hold for the same reason. A comment notes that qty comes after all the discount columns, and that code reading by position has to follow this order. Within each discount group I replace only the argument, so the sequence NorDis, Single, Vip, Multi, Total, policy is the one that stands today, and qty and the Ext columns still follow it. For the full list, `VipPolicyTotalType` still comes directly before qty, as it does in the run that goes.

As a second worked case, take a new `tc_skuData` with nothing filled in. Today it has two tables, "tc_sku" and "tableFullSku", and `Tables["tableFullSku"].Columns["VipDisVipNo"].DataType` is string. Afterwards there are still two tables under those names, and that expression still gives string, now because the shared method adds `m_VipDisVipNo` with `typeof(string)`. The constants are compiled into the code that uses them, so they should be treated as fixed names, just like the existing ones.

A test should pin the contract rather than the method. It should create the set, check that index 0 is "tc_sku" and index 1 is "tableFullSku", and walk both column collections together, comparing name, type and ordinal. It should also compare them with a written list of the expected columns, since two tables built by the same code would agree even if a column were lost from both. A last check can add a row to one table and confirm that the other stays empty.

@@ -78,6 +78,42 @@
         public const String Ext4 = "Ext4";
         public const String Ext5 = "Ext5";
         #endregion
+        #region
+        /// <summary>
+        /// Names of the discount columns. Each discount kind has its own group, and both tables
+        /// use the same names.
+        /// </summary>
+        public const string m_NorDis = "NorDis";
+        public const string m_NorDisValue = "NorDisValue";
+
+        public const string m_SingleDis = "SingleDis";
+        public const string m_SingleDisId = "SingleDisId";
+        public const string m_SingleDisType = "SingleDisType";
+        public const string m_SingleDisContent = "SingleDisContent";
+        public const string m_SingleDisResultValue = "SingleDisResultValue";
+
+        public const string m_VipDis = "VipDis";
+        public const string m_VipDisVipNo = "VipDisVipNo";
+        public const string m_VipDisValue = "VipDisValue";
+        public const string m_VipDisResultValue = "VipDisResultValue";
+
+        public const string m_MultiDis = "MultiDis";
+        public const string m_MultiDisId = "MultiDisId";
+        public const string m_MultiDisType = "MultiDisType";
+        public const string m_MultiDisContent = "MultiDisContent";
+        public const string m_MultiDisResultValue = "MultiDisResultValue";
+
+        public const string m_TotalDis = "TotalDis";
+        public const string m_TotalDisId = "TotalDisId";
+        public const string m_TotalDisType = "TotalDisType";
+        public const string m_TotalDisContent = "TotalDisContent";
+        public const string m_TotalDisResultValue = "TotalDisResultValue";
+
+        // The policy types are int columns, unlike the float Type columns of the discounts above.
+        public const string m_VipPolicySingleType = "VipPolicySingleType";
+        public const string m_VipPolicyMultiType = "VipPolicyMultiType";
+        public const string m_VipPolicyTotalType = "VipPolicyTotalType";
+        #endregion
 		#endregion
 
 
@@ -90,8 +126,19 @@
 
 			// If a table has no name, typed set will give it its name.
 			// That's why this code also supports naming for DataTables.
+			// The full table is added second, so Tables[0] is tc_sku and Tables[1] is the full
+			// list.
+			this.Tables.Add(CreateSkuTable(mTableTcSku));
+			this.Tables.Add(CreateSkuTable(mTableFullSku));
+		}
+
+		/// <summary>
+		/// Builds an empty table with the column layout shared by tc_sku and the full item list.
+		/// A column added or changed here applies to both tables.
+		/// </summary>
+		private static DataTable CreateSkuTable(string tableName) {
             #region 
-            DataTable table0 = new DataTable(mTableTcSku);      
+            DataTable table0 = new DataTable(tableName);
 
             // Initialization of the columns
             table0.Columns.Add(m_sku, typeof (string));
@@ -122,36 +169,36 @@
 
             // Each discount kind (normal, single, VIP, multi, total) has its own group of columns;
             // the Type columns are float while the Id and flag columns are int.
-            table0.Columns.Add("NorDis", typeof(int));
-            table0.Columns.Add("NorDisValue", typeof(float));
-
-            table0.Columns.Add("SingleDis", typeof(int));
-            table0.Columns.Add("SingleDisId", typeof(int));
-            table0.Columns.Add("SingleDisType", typeof(float));
-            table0.Columns.Add("SingleDisContent", typeof(string));
-            table0.Columns.Add("SingleDisResultValue", typeof(float));
-
-            table0.Columns.Add("VipDis", typeof(int));
-            table0.Columns.Add("VipDisVipNo", typeof(string));
-            table0.Columns.Add("VipDisValue", typeof(float));
-            table0.Columns.Add("VipDisResultValue", typeof(float));
-
-            table0.Columns.Add("MultiDis", typeof(int));
-            table0.Columns.Add("MultiDisId", typeof(int));
-            table0.Columns.Add("MultiDisType", typeof(float));
-            table0.Columns.Add("MultiDisContent", typeof(string));
-            table0.Columns.Add("MultiDisResultValue", typeof(float));
-
-            table0.Columns.Add("TotalDis", typeof(int));
-            table0.Columns.Add("TotalDisId", typeof(int));
-            table0.Columns.Add("TotalDisType", typeof(float));
-            table0.Columns.Add("TotalDisContent", typeof(string));
-            table0.Columns.Add("TotalDisResultValue", typeof(float));
+            table0.Columns.Add(m_NorDis, typeof(int));
+            table0.Columns.Add(m_NorDisValue, typeof(float));
+
+            table0.Columns.Add(m_SingleDis, typeof(int));
+            table0.Columns.Add(m_SingleDisId, typeof(int));
+            table0.Columns.Add(m_SingleDisType, typeof(float));
+            table0.Columns.Add(m_SingleDisContent, typeof(string));
+            table0.Columns.Add(m_SingleDisResultValue, typeof(float));
+
+            table0.Columns.Add(m_VipDis, typeof(int));
+            table0.Columns.Add(m_VipDisVipNo, typeof(string));
+            table0.Columns.Add(m_VipDisValue, typeof(float));
+            table0.Columns.Add(m_VipDisResultValue, typeof(float));
+
+            table0.Columns.Add(m_MultiDis, typeof(int));
+            table0.Columns.Add(m_MultiDisId, typeof(int));
+            table0.Columns.Add(m_MultiDisType, typeof(float));
+            table0.Columns.Add(m_MultiDisContent, typeof(string));
+            table0.Columns.Add(m_MultiDisResultValue, typeof(float));
+
+            table0.Columns.Add(m_TotalDis, typeof(int));
+            table0.Columns.Add(m_TotalDisId, typeof(int));
+            table0.Columns.Add(m_TotalDisType, typeof(float));
+            table0.Columns.Add(m_TotalDisContent, typeof(string));
+            table0.Columns.Add(m_TotalDisResultValue, typeof(float));
             table0.Columns.Add("PinPaiBrand", typeof(string));
 
-            table0.Columns.Add("VipPolicySingleType", typeof(int));
-            table0.Columns.Add("VipPolicyMultiType", typeof(int));
-            table0.Columns.Add("VipPolicyTotalType", typeof(int));
+            table0.Columns.Add(m_VipPolicySingleType, typeof(int));
+            table0.Columns.Add(m_VipPolicyMultiType, typeof(int));
+            table0.Columns.Add(m_VipPolicyTotalType, typeof(int));
 
             #region 
             // The qty column is added after all the discount columns, so code that reads columns
@@ -165,85 +212,7 @@
             table0.Columns.Add(Ext4, typeof(string));
             table0.Columns.Add(Ext5, typeof(string));
             #endregion
-			// Adding the tables to the related collections
-            this.Tables.Add(table0);
-
-            // Clear on a table that was just created only empties rows; it has no effect here
-            // because no rows exist yet.
-            table0.Clear();
-            // The second table repeats the tc_sku layout column by column, so any column added to
-            // or changed in one table has to be changed in the other as well, or rows copied
-            // between them will not line up.
-            DataTable table = new DataTable(mTableFullSku);
-            // Initialization of the columns
-            table.Columns.Add(m_sku, typeof(string));
-            table.Columns.Add(m_style, typeof(string));
-            table.Columns.Add(m_clr, typeof(string));
-            table.Columns.Add(m_size, typeof(string));
-            table.Columns.Add(m_pname, typeof(string));
-            table.Columns.Add(m_fcode, typeof(string));
-            table.Columns.Add(m_skuout, typeof(string));
-            table.Columns.Add(m_printsku, typeof(string));
-            table.Columns.Add(m_abolished, typeof(int));
-            table.Columns.Add(m_clrname, typeof(string));
-            table.Columns.Add(m_sizename, typeof(string));
-
-            table.Columns.Add("store", typeof(string));
-            table.Columns.Add("fprice", typeof(decimal));
-            table.Columns.Add("convip", typeof(Int16));
-            table.Columns.Add("pot", typeof(Decimal));
-            table.Columns.Add("fob", typeof(Decimal));
-
-            table.Columns.Add(m_number, typeof(int));
-            table.Columns.Add(m_selected, typeof(Boolean));
-            table.Columns.Add("style_name", typeof(String));
-            table.Columns.Add("attrib20", typeof(String));
-            table.Columns.Add("skustatus", typeof(Int32));
-
-            table.Columns.Add("NorDis", typeof(int));
-            table.Columns.Add("NorDisValue", typeof(float));
-
-            table.Columns.Add("SingleDis", typeof(int));
-            table.Columns.Add("SingleDisId", typeof(int));
-            table.Columns.Add("SingleDisType", typeof(float));
-            table.Columns.Add("SingleDisContent", typeof(string));
-            table.Columns.Add("SingleDisResultValue", typeof(float));
-
-            table.Columns.Add("VipDis", typeof(int));
-            table.Columns.Add("VipDisVipNo", typeof(string));
-            table.Columns.Add("VipDisValue", typeof(float));
-            table.Columns.Add("VipDisResultValue", typeof(float));
-
-            table.Columns.Add("MultiDis", typeof(int));
-            table.Columns.Add("MultiDisId", typeof(int));
-            table.Columns.Add("MultiDisType", typeof(float));
-            table.Columns.Add("MultiDisContent", typeof(string));
-            table.Columns.Add("MultiDisResultValue", typeof(float));
-
-            table.Columns.Add("TotalDis", typeof(int));
-            table.Columns.Add("TotalDisId", typeof(int));
-            table.Columns.Add("TotalDisType", typeof(float));
-            table.Columns.Add("TotalDisContent", typeof(string));
-            table.Columns.Add("TotalDisResultValue", typeof(float));
-            table.Columns.Add("PinPaiBrand", typeof(string));
-
-            table.Columns.Add("VipPolicySingleType", typeof(int));
-            table.Columns.Add("VipPolicyMultiType", typeof(int));
-            table.Columns.Add("VipPolicyTotalType", typeof(int));
-
-            #region 
-            table.Columns.Add(m_qty, typeof(int));            
-            #endregion
-            #region
-            table.Columns.Add(Ext1, typeof(string));
-            table.Columns.Add(Ext2, typeof(string));
-            table.Columns.Add(Ext3, typeof(string));
-            table.Columns.Add(Ext4, typeof(string));
-            table.Columns.Add(Ext5, typeof(string));
-            #endregion
-            // The full table is added second, so Tables[0] is tc_sku and Tables[1] is the full
-            // list.
-            this.Tables.Add(table);
+            return table0;
 
             
             #endregion
